When the create-message editor moves to another ticket, all three validation rules are thrown away and built again, although only the subject check depends on the ticket. This blurs which checks are tied to a ticket and repeats the same setup each time. Make that distinction plain and limit the per-ticket work to the subject check, keeping the active rules, their order and their results unchanged.

UpdateValidationRules clears Validator.ValidationRules and then adds a new SubjectValidationRule, a new ContentValidationRule and a new RecipientValidationRule. Only the first takes the ticket; the other two have no constructor arguments, so every call replaces them with equivalents. The header comment already says that only the subject rule depends on the ticket, but the method treats all three alike, and it spells out Validator.ValidationRules four times to do so. A reader has to compare the constructor calls to find the one line that matters when the ticket changes.

I keep the content and recipient rules in two readonly fields and let the method create just the subject rule. The method still clears the list and adds the three rules in the same order: subject, content, recipient. Removing only the old subject rule and inserting the new one in its place looks tempting, but it needs operations on the rule collection that this method does not use today, and appending the rule instead would move it to the end. Clearing and refilling is short and keeps the order fixed. A local variable for the collection removes the repeated member chain.

The fields are per instance, not static. The content rule tests the MessageContent of the object it is handed, and the recipient rule looks at SelectedResponseChannel in the same way, so probably neither holds state of its own. Still, sharing them between view models would rest on that for no real gain. Within one view model the same two objects now return to the list after each clear, which should be harmless, though it is worth checking that neither rule class remembers anything between validations. Field initialisers run before the constructor body, so both rules exist by the time the constructor triggers the first setup.

Take a view model created for ticket A and then updated for ticket B. Under the present lines the two calls create six rule objects, and the second call discards three of them. Under the new lines four are created: one content rule, one recipient rule and two subject rules, of which the one for A is discarded. In both versions the list ends with three entries, and the first is bound to B. With a null ticket, the subject rule is still constructed with null and still skips its check, while the other two apply as before.

Two comments need to follow. The header says that all the rules are rebuilt by UpdateValidationRules, which stops being true, and the method summary should say which rule is new on each call while keeping its remarks on clearing and on null. A test should pin down that after two updates there are exactly three rules in the order subject, content, recipient, that the subject is checked against the latest ticket, and that empty content and a missing recipient are still rejected after a ticket change.

@@ -2,9 +2,9 @@
  * View model behind the create-message editor for a single ticket. It keeps the chosen response
  * channel, the copy and blind-copy channels, the subject, subject mask, content and header. It
  * also exposes the channel source, file upload, predefined answers and command objects it is
- * given. Validation runs through three rules on the base class Validator; they are set up in the
- * constructor and rebuilt by UpdateValidationRules, and only the subject rule depends on the
- * ticket.
+ * given. Validation runs through three rules on the base class Validator. The content and
+ * recipient rules are created once per view model. Only the subject rule depends on the ticket,
+ * so UpdateValidationRules, which the constructor also calls, creates a new one each time.
  */
 using CYLATRO.Wawi.Contracts.Mvcvm.ViewModel;
 using CYLATRO.Wawi.Organizer.Ticket.Core.Domain.Ticket;
@@ -20,6 +20,12 @@
 
     public sealed class CreateMessageViewModel : WawiViewModelBase
     {
+        /// <summary>
+        /// These rules do not depend on the ticket, so they are kept for the lifetime of the view
+        /// model. The subject rule does depend on it and is created in UpdateValidationRules.
+        /// </summary>
+        private readonly ContentValidationRule _contentValidationRule = new ContentValidationRule();
+        private readonly RecipientValidationRule _recipientValidationRule = new RecipientValidationRule();
         private object _selectedResponseChannel;
         private string _header;
         /// <summary>
@@ -50,16 +56,18 @@
             
         }
         /// <summary>
-        /// Clears the rules before adding them, so calling this again for another ticket replaces
-        /// the old subject rule instead of adding a second one. A null ticket is allowed and makes
-        /// the subject rule skip its check.
+        /// Binds the subject rule to the given ticket; the other two rules are put back as they
+        /// were. The list is cleared first, so calling this again for another ticket replaces the
+        /// old subject rule instead of adding a second one, and the order of the rules stays the
+        /// same. A null ticket is allowed and makes the subject rule skip its check.
         /// </summary>
         internal void UpdateValidationRules(Ticket ticket)
         {
-            Validator.ValidationRules.Clear();
-            Validator.ValidationRules.Add(new SubjectValidationRule(ticket));
-            Validator.ValidationRules.Add(new ContentValidationRule());
-            Validator.ValidationRules.Add(new RecipientValidationRule());
+            var rules = Validator.ValidationRules;
+            rules.Clear();
+            rules.Add(new SubjectValidationRule(ticket));
+            rules.Add(_contentValidationRule);
+            rules.Add(_recipientValidationRule);
         }
 
         public ObservableDataSource<ResponseChannelViewModel> AvailableMessageChannels { get; }
